The local HTTP server used by the scene tests cannot tell a test what the code actually asked for. A test can only check what the scene does with the answer, so a download that was never attempted looks the same as one that got a 404. Pages also live on from one test to the next, and http_proxy is only set once some test happens to touch the server. Tests should be able to assert which URLs were requested and how often, start from an empty server every time, and never reach the network.

LocalServer starts a TcpListener on the loopback address in its static constructor and points http_proxy at it. A background thread then answers each connection. It reads the request line, skips the headers, and looks the URL up in Pages, turning a path that starts with a slash into a full address first. It answers 200 with the page or 404 with an empty body. Nothing is kept about the request itself. Ad tests check outcomes such as a log line counted once, or a RateUsURL that turns non-null. When the code under test silently skips a download, or fetches the same JSON twice, no outcome reveals it.

There are two further gaps, both about state shared between tests. First, Pages is a static dictionary that nothing empties. A test that registers other-games.json leaves it in place, so a later test that expects the fetch to fail could succeed by accident. The server tests already remove their URL by hand when they want a miss, which is the workaround for this. Second, the static constructor runs only when something first touches LocalServer. A test class that never mentions it, gameplay or native ads for instance, can run before any test that does. In that case http_proxy is unset, and a URL fixed in the code would go out to the real host. The class comment's promise that nothing leaves the machine is therefore not guaranteed today.

One reset point fixes both gaps. SceneTest's constructor already clears the scene with Host.Clear for every test, so it is the natural place to call a LocalServer reset. Calling any static member forces the static constructor to run, so the listener and http_proxy exist before the first frame of every test. The reset empties Pages and the request record. I place it after Host.Clear, because clearing the host probably stops any work left over from the previous test, and that leftover work could otherwise still be talking to the server during the reset. Tests that remove their URL explicitly keep working, since Remove on a missing key is harmless. If some test class seeded Pages in a field initializer, that would run before the base constructor and be wiped. I do not expect that, but it has to be checked.

For recording, the server thread appends each request to a private list, as a full URL, under a lock. The test thread reads it through a Requests property that returns a copy, and through Fetches(url), which counts exact matches. I normalise the URL once and use the same value for the Pages lookup and for the record. A test can then use the same string it used to register the page, such as LocalServer.Address + "/other-games.json", for both. I considered counting in a separate dictionary, but a plain ordered list also answers questions about order, for example whether the config was fetched before the promo image. A request that goes through the proxy arrives as an absolute URL on the request line and is recorded as is. A direct request arrives as a path and gets Address prepended, exactly as the lookup already did.

Timing matters for the assertions. I record the request after the headers are read but before any response byte is written. By the time the client has seen the response, and FramesUntil has observed the result, the request is already in the list. A test can therefore check Fetches right after FramesUntil returns, with no race. I also take the same lock on Pages for the lookup and for Clear. Tests still write Pages without locking, between frames, which is how they are used today. That keeps the public Dictionary type that every caller indexes and calls Remove on.

SceneTest gains FramesUntilFetched(url, times), built on FramesUntil. It waits in real time until the server has seen the URL that many times. This suits cases where the only sign of a failed download is the absence of a result, such as a 404 for a page that is deliberately missing. The helper keeps the 500-frame ceiling, so a fetch that never happens ends the wait instead of hanging the run.

Here is an example. A test registers Address + "/other-games.json" and the code requests it through the proxy with the request line "GET http://127.0.0.1:port/other-games.json HTTP/1.1". Today the server answers 200 and forgets the request. With the change it answers the same 200, the record holds that one URL, and Fetches of that address returns 1. Another example: a request for "/error-page.html" when no page is registered. Today it gets a 404 and leaves no trace. Afterwards it still gets the same 404 with an empty body, and Fetches returns 1, so a test can tell a miss from a request that was never made.

The responses themselves do not change: same status lines, headers and bodies. Every existing use compiles unchanged: Pages indexing and Remove, Address, FramesUntil and Count. The class comment needs updating to describe the recording and the per-test reset.

Tests using this should pin down three things. A download that should happen once is fetched exactly once across several frames. A page missing from the server is still requested. And a fresh test starts with an empty Requests list, even after a previous test filled it.

@@ -20,6 +20,7 @@
     protected SceneTest()
     {
         Host.Clear();
+        LocalServer.Reset();
         Application.identifier = "com.example.runner";
         Application.platform = RuntimePlatform.Android;
         Debug.isDebugBuild = false;
@@ -46,14 +47,20 @@
             Thread.Sleep(10);
         }
     }
+
+    /// <summary>Frames in real time until the local server has been asked for url that many times.</summary>
+    protected static void FramesUntilFetched(string url, int times = 1) =>
+        FramesUntil(() => LocalServer.Fetches(url) >= times);
 }
 
-/// <summary>An HTTP server on 127.0.0.1 that serves Pages by URL, else 404. http_proxy points at
-/// it, so a URL fixed in the code reaches it and nothing leaves this machine.</summary>
+/// <summary>An HTTP server on 127.0.0.1 that serves Pages by URL, else 404, and records every URL
+/// asked for. http_proxy points at it, so a URL fixed in the code reaches it and nothing leaves
+/// this machine. Each test resets it, which also starts it before the scene runs.</summary>
 static class LocalServer
 {
     public static readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
     public static readonly string Address;
+    static readonly List<string> requests = new List<string>();
 
     static LocalServer()
     {
@@ -64,15 +71,41 @@
         new Thread(() => { while (true) Serve(listener.AcceptTcpClient()); }) { IsBackground = true }.Start();
     }
 
+    /// <summary>Forgets the pages and requests of the last test.</summary>
+    public static void Reset()
+    {
+        lock (Pages) Pages.Clear();
+        lock (requests) requests.Clear();
+    }
+
+    /// <summary>The URLs asked for since the last Reset, oldest first, as full addresses.</summary>
+    public static List<string> Requests
+    {
+        get { lock (requests) return new List<string>(requests); }
+    }
+
+    /// <summary>How many times url was asked for since the last Reset.</summary>
+    public static int Fetches(string url)
+    {
+        int count = 0;
+        lock (requests) foreach (var request in requests) if (request == url) count++;
+        return count;
+    }
+
     static void Serve(TcpClient client)
     {
         using (client)
         {
             var stream = client.GetStream();
             var reader = new StreamReader(stream);
-            var url = reader.ReadLine().Split(' ')[1];
+            var path = reader.ReadLine().Split(' ')[1];
             while (reader.ReadLine() is string line && line != "") { }
-            var found = Pages.TryGetValue(url.StartsWith("/") ? Address + url : url, out var page);
+            var url = path.StartsWith("/") ? Address + path : path;
+            // Recorded before answering, so a client that has its answer is already counted.
+            lock (requests) requests.Add(url);
+            string page;
+            bool found;
+            lock (Pages) found = Pages.TryGetValue(url, out page);
             var body = Encoding.UTF8.GetBytes(page ?? "");
             stream.Write(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
                 "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
